The autodiscovery folder always tells CalDAV and CardDAV clients that the user principal, the calendar home set and the address book home set all sit at the application's "WebDAV/" path. That location is written out four times and cannot be changed. A deployment that keeps calendars and address books under their own paths cannot advertise them, so clients look in the wrong place. The provider should accept optional paths for the principal, the calendar home and the address book home. It should behave exactly as today when none are given.

The provider answers discovery PROPFINDs on the home collection. BuildSelfCollection appends four properties after the base ones: current-user-principal, principal-collection-set, calendar-home-set and addressbook-home-set. Each accessor builds a DAV href sub-property from the same expression, this.Context.VirtualAppPath() + "WebDAV/". The comment above PrincipalCollectionSet says so directly: all four point to one href, and the client then looks up calendars and address books under that single path.

The gap is that the target path is a literal repeated in four places, with no way to set it. A client that follows calendar-home-set always ends up at the same collection as the principal. If a site wants calendars under one path and contacts under another, the only option is to change the literal in the source. Because the value is copied four times, a partial change would leave the principal and the home sets pointing at different places by accident.

I want the provider to accept three optional relative paths: one for the principal, used by both current-user-principal and principal-collection-set; one for the calendar home set; and one for the address book home set. When a path is not supplied, the provider falls back to "WebDAV/", so every existing deployment sends byte-for-byte the same responses.

Global.asax creates the provider with new AutoDiscoverProvider(e.Context, e.RequestSettings). That call must keep compiling and keep its behaviour. So I keep the two-argument constructor and have it chain with this(context, settings, null, null, null) to a new five-argument overload. The new overload calls base(context, settings) as the old one did, so base initialisation does not change. Callers that want different paths use the longer constructor.

I considered reading the paths from RequestSettings instead, since that object already travels with every request. But I do not know what it holds, and adding a setting there would change a type that other providers and stored configuration probably rely on. Constructor parameters keep the option local to this class. The hosting code decides what to pass, which matches how it already chooses which provider to create.

Normalising the input matters because the href is built by plain string concatenation onto VirtualAppPath(). The existing suffix "WebDAV/" has no leading slash and has a trailing one, so VirtualAppPath() probably already ends in "/". I trim whitespace and leading slashes so that "/Calendars" does not produce a double slash. I append a trailing slash when it is missing, because collections are addressed with one and the default already has one.

A null, empty or all-whitespace argument maps to the default "WebDAV/". A value made only of slashes, such as "/", trims to the empty string and is kept as empty. That means the application root, not the default, which is a reasonable reading of someone passing "/". I do not try to handle backslashes or absolute URLs. The parameters are documented as paths relative to the application.

To remove the fourfold duplication, a small private helper joins VirtualAppPath() with a relative path. Each accessor then passes its own stored field, and the "WebDAV/" literal survives only as the public default constant. I also add read-only properties for the three effective paths. Other code, or a test, can then check what the provider will advertise without building a PROPFIND response. The fields are readonly and set once in the constructor, so a single provider instance never changes its answer between requests.

Take the application at virtual path "/dav/" with the two-argument constructor. Today all four hrefs are "/dav/WebDAV/". Afterwards all three fields hold "WebDAV/", and all four hrefs are still "/dav/WebDAV/". Now pass null for the principal, "/Calendars" for the calendar home and "contacts" for the address book home. Both principal properties stay at "/dav/WebDAV/", calendar-home-set becomes "/dav/Calendars/" and addressbook-home-set becomes "/dav/contacts/". Under the present lines that combination cannot be expressed at all.

The PrincipalCollectionSet comment becomes false once the paths can differ, so I rewrite it. It should say that the principal properties share one path and the two home sets each have their own, all defaulting to the same "WebDAV/" path. The constructor's XML doc gains entries for the new parameters. The two-argument constructor keeps its description.

Other parts of the file stay as they are. The property order in BuildSelfCollection is the same, and so are the element names and namespaces (DAV, CalDAV, CardDAV). EnsureCollectionResources, EnsureFileResources and the three throwing methods Put, Delete and Get keep their messages and WebDAVBadCommandException. DisplayName still returns the authenticated user name. The change affects only the href text inside the four discovery properties, and only when a caller opts in.

One edge case I leave alone on purpose: the provider does not check that the configured paths are actually served by another provider. It only advertises them. If the hosting code routes those paths nowhere, clients will get errors there. That is a deployment concern and not something this class can verify from its own state.

A test should pin down four things. First, the two-argument constructor yields "WebDAV/" for all three paths. Second, "/Calendars", "Calendars" and "Calendars/" all normalise to "Calendars/". Third, null, "" and "   " fall back to the default, while "/" becomes the empty string. Fourth, the hrefs in the built self collection are VirtualAppPath() followed by the matching normalised path: the principal path for the two principal properties and the separate home paths for calendar-home-set and addressbook-home-set.

@@ -15,12 +15,56 @@
     /// </summary>
     public class AutoDiscoverProvider : ResourceProviderBase {
         /// <summary>
+        /// The default path, relative to the application, that the discovery properties point to
+        /// </summary>
+        public const string DefaultHomePath = "WebDAV/";
+
+        private readonly string _principalPath;
+        private readonly string _calendarHomePath;
+        private readonly string _addressBookHomePath;
+
+        /// <summary>
         /// Constructor for the autodiscovery resource provider
         /// </summary>
         /// <param name="context">The HTTPContext for the request</param>
         /// <param name="settings">The settings for the request</param>
-        public AutoDiscoverProvider(HttpApplication context, RequestSettings settings) :base(context, settings) {
-
+        public AutoDiscoverProvider(HttpApplication context, RequestSettings settings) :this(context, settings, null, null, null) {
+
+        }
+
+        /// <summary>
+        /// Constructor for the autodiscovery resource provider with separate discovery paths
+        /// </summary>
+        /// <param name="context">The HTTPContext for the request</param>
+        /// <param name="settings">The settings for the request</param>
+        /// <param name="principalPath">Path, relative to the application, of the user principal; null or empty for the default</param>
+        /// <param name="calendarHomePath">Path, relative to the application, of the calendar home set; null or empty for the default</param>
+        /// <param name="addressBookHomePath">Path, relative to the application, of the address book home set; null or empty for the default</param>
+        public AutoDiscoverProvider(HttpApplication context, RequestSettings settings, string principalPath, string calendarHomePath, string addressBookHomePath) :base(context, settings) {
+            this._principalPath = NormalizeHomePath(principalPath);
+            this._calendarHomePath = NormalizeHomePath(calendarHomePath);
+            this._addressBookHomePath = NormalizeHomePath(addressBookHomePath);
+        }
+
+        /// <summary>
+        /// Gets the path, relative to the application, advertised as the user principal
+        /// </summary>
+        public string PrincipalPath {
+            get { return this._principalPath; }
+        }
+
+        /// <summary>
+        /// Gets the path, relative to the application, advertised as the calendar home set
+        /// </summary>
+        public string CalendarHomePath {
+            get { return this._calendarHomePath; }
+        }
+
+        /// <summary>
+        /// Gets the path, relative to the application, advertised as the address book home set
+        /// </summary>
+        public string AddressBookHomePath {
+            get { return this._addressBookHomePath; }
         }
 
         /// <summary>
@@ -56,11 +100,11 @@
         /// Get the PrincipalCollectionSet for a request, containing the path to this resource URL
         /// </summary>
         private WebDAVProperty PrincipalCollectionSet() {
-            // All four discovery properties point to the same href, the application's virtual path
-            // followed by "WebDAV/"; a client then looks up calendars and address books under that
-            // one path.
+            // The two principal properties share the principal path, while the calendar and address
+            // book home sets each use their own path; all three default to the application's
+            // virtual path followed by "WebDAV/".
             WebDAVProperty PrincipalCollectionSet = new WebDAVProperty("principal-collection-set", Types.Namespaces.DAV, "");
-            PrincipalCollectionSet.SubProperties.Add(new WebDAVProperty("href", Types.Namespaces.DAV, this.Context.VirtualAppPath() + "WebDAV/"));
+            PrincipalCollectionSet.SubProperties.Add(new WebDAVProperty("href", Types.Namespaces.DAV, HomeHref(this._principalPath)));
             return PrincipalCollectionSet;
         }
 
@@ -69,7 +113,7 @@
         /// </summary>
         private WebDAVProperty CurrentUserPrincipal() {
             WebDAVProperty CurrentUserPrincipal = new WebDAVProperty("current-user-principal", Types.Namespaces.DAV, "");
-            CurrentUserPrincipal.SubProperties.Add(new WebDAVProperty("href", Types.Namespaces.DAV, this.Context.VirtualAppPath() + "WebDAV/"));
+            CurrentUserPrincipal.SubProperties.Add(new WebDAVProperty("href", Types.Namespaces.DAV, HomeHref(this._principalPath)));
             return CurrentUserPrincipal;
         }
 
@@ -78,7 +122,7 @@
         /// </summary>
         private WebDAVProperty CalHomeSet() {
             WebDAVProperty CalHomeSet = new WebDAVProperty("calendar-home-set", Types.Namespaces.CalDAV, "");
-            WebDAVProperty HomeSetPathSimple = new WebDAVProperty("href", Types.Namespaces.DAV, this.Context.VirtualAppPath() + "WebDAV/");
+            WebDAVProperty HomeSetPathSimple = new WebDAVProperty("href", Types.Namespaces.DAV, HomeHref(this._calendarHomePath));
             CalHomeSet.SubProperties.Add(HomeSetPathSimple);
             return CalHomeSet;
         }
@@ -88,9 +132,33 @@
         /// </summary>
         private WebDAVProperty ContactHomeSet() {
             WebDAVProperty ContactHomeSet = new WebDAVProperty("addressbook-home-set", Types.Namespaces.CardDAV, "");
-            WebDAVProperty HomeSetPathSimple = new WebDAVProperty("href", Types.Namespaces.DAV, this.Context.VirtualAppPath() + "WebDAV/");
+            WebDAVProperty HomeSetPathSimple = new WebDAVProperty("href", Types.Namespaces.DAV, HomeHref(this._addressBookHomePath));
             ContactHomeSet.SubProperties.Add(HomeSetPathSimple);
             return ContactHomeSet;
+        }
+
+        /// <summary>
+        /// Builds the href for a path relative to the application's virtual path
+        /// </summary>
+        /// <param name="relativePath">The normalized relative path</param>
+        private string HomeHref(string relativePath) {
+            return this.Context.VirtualAppPath() + relativePath;
+        }
+
+        /// <summary>
+        /// Normalizes a discovery path: null or blank gives the default, leading slashes are removed
+        /// and a trailing slash is ensured (an all-slash path becomes the application root)
+        /// </summary>
+        /// <param name="path">The path as supplied by the caller</param>
+        private static string NormalizeHomePath(string path) {
+            if (path == null || path.Trim().Length == 0) {
+                return DefaultHomePath;
+            }
+            string trimmed = path.Trim().TrimStart('/');
+            if (trimmed.Length > 0 && !trimmed.EndsWith("/")) {
+                trimmed += "/";
+            }
+            return trimmed;
         }
         #endregion
 
